Several Vertex4D operations return NaN or infinity for degenerate input. That garbage then spreads into normals, angles and projected vertex data.

Today:
- normalising a zero vector gives NaN;
- projecting a point whose W is zero gives infinity or NaN;
- the angle involving a zero vector is NaN;
- length and normalisation overflow or underflow for very large or very small components, because the squares are taken in float.

The wanted behaviour:
- a zero vector stays as it is when normalised;
- its angle to anything is 0;
- projection always gives finite coordinates;
- lengths are correct across the whole float range.

This matters because a single NaN normal or vertex breaks culling and rendering of a whole cell.

The struct's geometric helpers divide by quantities that can be zero. Until now the comments have simply documented the resulting NaN. `Normalize3D` and `Normalize4D` divide each component by a length from `Math.Sqrt` of float squares, so a zero vector gives 0/0. `Angle` divides a dot product by the product of two lengths, so a zero vector again gives 0/0. `Math.Max` and `Math.Min` pass the NaN through, and `Math.Acos` returns it. `Projection` divides X, Y and Z by W, so W of zero gives infinity, or NaN for a zero component.

These are not only theoretical. The cell code builds a normal with the four-argument `CrossProduct`, retries other vertex triples while `IsZero4D` holds, and then calls `Normalize4D` regardless of the outcome. If every triple is degenerate, the normal becomes NaN and any sign test on it silently fails. The function evaluator sums `Vertex4D.Angle` over edge pairs, and one coincident pair of points turns the whole sum into NaN.

There is a second, quieter flaw in the same spots. The squares `X * X` and the rest are float products. A component of 3e20 squares to 9e40, which is beyond float range, so the sum is infinity. `Normalize3D` then divides 3e20 by infinity and yields 0 instead of 1. `Magnitude` reports infinity for a vector whose true length is 3e20. At the other end, components around 1e-23 square to zero in float. The length becomes 0 even though the vector is not zero, and the division produces infinity.

I am fixing both problems with one private helper. It computes the Euclidean length in double, casting each component before squaring. Any finite float squared fits comfortably in double, both at the large end and at the small end, so the helper never overflows or underflows for finite input. `Magnitude`, `Normalize3D`, `Normalize4D` and `Angle` all go through it. I considered the other approach the code invites: scaling by the largest component before squaring. It works, but it adds a pass and a second zero check, while double arithmetic solves the range problem outright.

With an exact length in hand, the zero case becomes a clean test. When the length is positive, the normalisers divide in double and cast back. Otherwise they leave X, Y and Z (and W for the 4D one) untouched, so a zero vector stays zero. `Normalize3D` still forces W to 1 in every case, as it always has. A NaN component makes the `l > 0` test false, so NaN input stays NaN rather than being hidden.

`Angle` returns 0 when the product of the two lengths is zero. The dot product is computed in double as well, so it cannot overflow either. The clamp to [-1, 1] stays, because rounding can still push the ratio just past 1. Returning 0 for a degenerate pair means such a pair contributes nothing to an angle sum, which is the least surprising value for a summing caller.

`Projection` needs a different treatment, because a W near zero is a point on the eye plane, not a degenerate vector. Leaving the point unprojected would put it in the wrong place entirely. Instead I push W out to a small magnitude while keeping its sign, and divide by that. The result is large but finite coordinates on the correct side. I reuse 2.5e-6, the tolerance the zero tests already use, as a named constant. Values of W whose magnitude is already at least that large project exactly as before. Only |W| below 2.5e-6, where the old results were already huge or non-finite, changes. A W of exactly zero (or negative zero, since `-0f < 0` is false) goes to the positive side. A NaN W fails the `Math.Abs` comparison and still yields NaN, which is honest. The constant does not affect layout, because a const occupies no field slot in the explicit 20-byte struct.

Some examples with concrete values. `Projection` on (2, 4, 0, 0) currently gives (∞, ∞, NaN, 1); with the fix it gives (800000, 1600000, 0, 1). `Normalize4D` on (0, 0, 0, 0) gives four NaNs today and stays (0, 0, 0, 0) afterwards. `Normalize3D` on (3e20, 0, 0, 5) gives (0, 0, 0, 1) today and (1, 0, 0, 1) afterwards. `Angle` between (1, 0, 0, 0) and the zero vector is NaN today and 0 afterwards. Ordinary inputs keep their results up to float rounding, since double intermediates only add precision.

Every caller keeps its signature. `Magnitude` is still a float property, `Angle` still takes two refs and returns float, and the normalisers still mutate in place. The comments that promised NaN or warned that W must not be zero become false, so I rewrite them to describe the new behaviour. Tests should pin down the following:
- a zero vector survives both normalisers unchanged, apart from `Normalize3D` setting W to 1;
- `Angle` with a zero operand is 0;
- `Projection` with W of 0 and with W of -1e-9 gives finite coordinates of the right sign;
- `Magnitude` of (3e20, 0, 0, 0) is 3e20, and of (1e-23, 0, 0, 0) is 1e-23 rather than 0;
- a normal built from a fully degenerate cell is zero, not NaN.

@@ -37,6 +37,11 @@
 		[FieldOffset(19)]
 		public byte a;
 
+		/// <summary>
+		/// Smallest |W| that Projection divides by, so that a point on the eye plane stays finite.
+		/// </summary>
+		private const float MinProjectionW = 0.0000025f;
+
 		public Vertex4D(float x, float y, float z, float w, int Color)
 		{
 			// A struct constructor must assign every field. Color is assigned last, so it decides
@@ -59,10 +64,14 @@
 		/// </summary>
 		public void Projection()
 		{
-			// W must not be zero, or the components become infinity or NaN.
-			X /= W;
-			Y /= W;
-			Z /= W;
+			// A W closer to zero than MinProjectionW is pushed out to it, keeping its sign, so that a
+			// point on the eye plane lands far away instead of becoming infinity or NaN.
+			float w = W;
+			if (Math.Abs(w) < MinProjectionW)
+				w = w < 0 ? -MinProjectionW : MinProjectionW;
+			X /= w;
+			Y /= w;
+			Z /= w;
 			W = 1;
 		}
 
@@ -83,23 +92,40 @@
 			return -X * X - Y * Y - (distance + Z) * Z;
 		}
 
+		/// <summary>
+		/// Euclidean length computed in double, so squaring a large or tiny float component can
+		/// neither overflow to infinity nor underflow to zero.
+		/// </summary>
+		private static double Length(float x, float y, float z, float w)
+		{
+			return Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+		}
+
 		public void Normalize3D()
 		{
-			// A zero-length vector gives NaN. W is forced to 1 instead of being scaled.
-			float l = (float)Math.Sqrt(X * X + Y * Y + Z * Z);
-			X /= l;
-			Y /= l;
-			Z /= l;
+			// A zero-length vector is left as it is instead of becoming NaN. W is forced to 1
+			// instead of being scaled.
+			double l = Length(X, Y, Z, 0);
+			if (l > 0)
+			{
+				X = (float)(X / l);
+				Y = (float)(Y / l);
+				Z = (float)(Z / l);
+			}
 			W = 1;
 		}
 
 		public void Normalize4D()
 		{
-			float l = (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
-			X /= l;
-			Y /= l;
-			Z /= l;
-			W /= l;
+			// A zero-length vector is left as it is instead of becoming NaN.
+			double l = Length(X, Y, Z, W);
+			if (l > 0)
+			{
+				X = (float)(X / l);
+				Y = (float)(Y / l);
+				Z = (float)(Z / l);
+				W = (float)(W / l);
+			}
 		}
 
 		/// <summary>
@@ -232,15 +258,16 @@
 		public static float Angle(ref Vertex4D left, ref Vertex4D right)
 		{
 			// The cosine is clamped to [-1, 1] because rounding can push it just outside, where
-			// Acos returns NaN. A zero vector still gives NaN.
-			return (float)Math.Acos(
-				Math.Min(1.0, Math.Max(-1.0,
-				(left.X * right.X
-				+ left.Y * right.Y
-				+ left.Z * right.Z
-				+ left.W * right.W)
-				/ (Math.Sqrt(left.X * left.X + left.Y * left.Y + left.Z * left.Z + left.W * left.W)
-				*  Math.Sqrt(right.X * right.X + right.Y * right.Y + right.Z * right.Z + right.W * right.W)))));
+			// Acos returns NaN. The angle to a zero vector is 0.
+			double l = Length(left.X, left.Y, left.Z, left.W)
+					 * Length(right.X, right.Y, right.Z, right.W);
+			if (l == 0)
+				return 0;
+			double dot = (double)left.X * right.X
+					   + (double)left.Y * right.Y
+					   + (double)left.Z * right.Z
+					   + (double)left.W * right.W;
+			return (float)Math.Acos(Math.Min(1.0, Math.Max(-1.0, dot / l)));
 		}
 
 		public static float DotProduct4D(Vertex4D left, Vertex4D right)
@@ -250,7 +277,7 @@
 
 		public float Magnitude
 		{
-			get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W); }
+			get { return (float)Length(X, Y, Z, W); }
 		}
 
 		public static Vertex4D operator +(Vertex4D left, Vertex4D right)
